If a frame's acknowledgement never arrives and nobody discards it, its slot in the frame window stays taken forever. With the default capacity of two, two lost frames stall the sender for good: reservations keep failing and capacity waits never finish. A frame pending longer than the 60-second round-trip ceiling should count as lost and give its slot back, and waiting senders should wake up when that happens.

Today a slot leaves `_pending` only through `Acknowledge` or `Discard`. `TryReserve` compares `_pending.Count` with `_capacity`. `WaitForCapacityAsync` returns the current `_capacityChanged` task, and only `SignalCapacityChanged` completes that task, which in turn runs only when one of those two methods removes an entry. Nothing looks at how old a pending entry is. So a frame whose acknowledgement is lost on the wire keeps its slot until the caller remembers to discard it, and a caller that depends on acknowledgements alone never will. Take capacity 2 with sequences 1 and 2 reserved and both acks lost. `TryReserve(3)` returns false now and keeps returning false forever, and a caller awaiting `WaitForCapacityAsync` hangs forever.

The code already treats 60 000 ms as the largest round trip worth reporting, since `Acknowledge` clamps to that value. I use the same bound as the point where a pending frame is considered lost. It becomes a `PendingTimeout` constant. A private helper, called while `_gate` is held, drops entries older than that bound and calls `SignalCapacityChanged` if it dropped any, so other blocked waiters re-check too. It also returns how long the oldest remaining entry has left. A background timer could do the expiry instead, but it would need disposal and would add a second source of wakeups. Expiring lazily inside the two methods that care about capacity keeps all state changes under `_gate` in the methods that already exist.

`TryReserve` expires stale entries before it checks the count. `WaitForCapacityAsync` needs more, because a waiter that is already blocked gets no signal when an entry merely ages out. It becomes an async loop. Under the lock it expires stale entries and returns if a slot is free. Otherwise it captures the signal task along with the time left until the oldest entry expires. It then awaits `capacity.WaitAsync(untilExpiry, cancellationToken)`. A `TimeoutException` from that wait sends it around the loop, where the expiry runs and frees the slot. The helper only reports strictly positive remaining times, and it falls back to the full timeout when nothing is pending, so the timeout passed to `WaitAsync` is always valid. Cancellation behaves as before: a cancelled wait still produces a cancelled task, and a free slot still returns a completed task without touching the token.

A late `Acknowledge` for an expired sequence finds nothing to remove and records no round trip. That fits, because its measurement would only hit the 60 000 ms cap anyway. The clamp comment in `Acknowledge` stays true, since an entry can still age slightly past the bound before any reserve or wait call expires it. With the new lines, the example above goes like this: about 60 seconds after sequence 1 was reserved, the blocked waiter times out, loops, expires sequence 1, and returns, and `TryReserve(3)` then succeeds.

A test should cover a few cases. Entries younger than the bound must still block. Once the bound passes, a reserve must succeed. A blocked waiter must complete without any `Acknowledge` or `Discard`. A cancelled wait must still come back cancelled rather than timed out.

@@ -40,8 +40,13 @@
 
     public bool TryReserve(int sequence)
     {
-        // Fails when the window is full or the sequence is already pending.
-        lock (_gate) return _pending.Count < _capacity && _pending.TryAdd(sequence, Stopwatch.GetTimestamp());
+        // Fails when the window is full or the sequence is already pending. Frames pending longer
+        // than PendingTimeout count as lost and give their slots back first.
+        lock (_gate)
+        {
+            ExpireStalePending();
+            return _pending.Count < _capacity && _pending.TryAdd(sequence, Stopwatch.GetTimestamp());
+        }
     }
 
     public void Acknowledge(int sequence)
@@ -63,18 +68,52 @@
                 SignalCapacityChanged();
     }
 
-    public Task WaitForCapacityAsync(CancellationToken cancellationToken)
+    public async Task WaitForCapacityAsync(CancellationToken cancellationToken)
     {
-        Task capacity;
-        lock (_gate)
+        while (true)
         {
-            if (_pending.Count < _capacity) return Task.CompletedTask;
-            capacity = _capacityChanged.Task;
+            Task capacity;
+            TimeSpan untilExpiry;
+            lock (_gate)
+            {
+                untilExpiry = ExpireStalePending();
+                if (_pending.Count < _capacity) return;
+                capacity = _capacityChanged.Task;
+            }
+
+            // Completion only means a slot was freed, so TryReserve can still fail if another caller
+            // took it first. Cancellation ends only this wait. If nothing frees a slot before the
+            // oldest pending frame expires, the next pass expires it.
+            try
+            {
+                await capacity.WaitAsync(untilExpiry, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+    }
+
+    private static readonly TimeSpan PendingTimeout = TimeSpan.FromMilliseconds(60_000);
+
+    // Drops frames pending longer than PendingTimeout and returns the positive time until the
+    // oldest remaining frame expires. Must be called while holding _gate.
+    private TimeSpan ExpireStalePending()
+    {
+        var untilNextExpiry = PendingTimeout;
+        List<int>? expired = null;
+        foreach (var (sequence, started) in _pending)
+        {
+            var remaining = PendingTimeout - Stopwatch.GetElapsedTime(started);
+            if (remaining <= TimeSpan.Zero) (expired ??= new()).Add(sequence);
+            else if (remaining < untilNextExpiry) untilNextExpiry = remaining;
         }
 
-        // Completion only means a slot was freed, so TryReserve can still fail if another caller
-        // took it first. Cancellation ends only this wait.
-        return capacity.WaitAsync(cancellationToken);
+        if (expired is null) return untilNextExpiry;
+        foreach (var sequence in expired) _pending.Remove(sequence);
+        SignalCapacityChanged();
+        return untilNextExpiry;
     }
 
     private void SignalCapacityChanged()
